Copying a trigger relies on a hand-kept list of every property, so one added later silently keeps its default in copies. Copies should carry every property the class declares, plus the ID, without that upkeep, and today's results should not change.

The copy constructor of Triggers assigns ID and then repeats each property of the class by name, from FkDevice through the seven reserved flags to Description. The class therefore spells out its own shape twice, and nothing ties the two together. The comment above the constructor admits the cost: a new property keeps its default in copies unless someone remembers to add a line. The compiler says nothing when that step is missed, and a flag that quietly becomes false in a copy is hard to notice.

I let the constructor walk the public instance properties that Triggers itself declares and copy each value across. Grouping the assignments into helper methods would only move the list elsewhere. I restrict the walk to declared properties because the constructor today takes only ID from the base class, and copying anything else inherited could change what a copy holds. ID therefore stays an explicit assignment. It also stays first, so a null argument still fails with a NullReferenceException there, before any reflection call could raise a different exception.

Take a trigger with ID 7, FkDevice 4, TriggerInd 33, IsReserved7 true and a null Name. Under the present lines the copy has exactly those values, and under the new ones it has them too, since setting a string property to null through reflection is allowed. If a further bool property were declared and set to true, the present constructor would leave it false in the copy, while the new one gives true.

There are two costs. Reflection is slower than direct assignment, which is probably fine for configuration rows but worth checking if copies are made in a tight loop. A declared property without a setter would make the constructor throw, so the comment now states that condition. A test should set every property to a non-default value, compare the copy property by property including ID, and pin the exception for null. Code that creates triggers with the parameterless constructor is unaffected.

@@ -8,6 +8,7 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SmartLibrary.DB.Shared
 {
@@ -91,31 +92,16 @@
 
         /// <summary>
         /// Copies every property declared here plus the inherited ID, so the copy refers to the
-        /// same row; a property added to the class keeps its default in copies unless a line is
-        /// added here. Passing null throws a NullReferenceException on the first read.
+        /// same row; a property added to the class is copied as well, as long as it has a
+        /// setter. Passing null throws a NullReferenceException on the first read.
         /// </summary>
         public Triggers ( Triggers trigger )
         {
             ID = trigger.ID;
-            FkDevice = trigger.FkDevice;
-            FkTriggerFunction = trigger.FkTriggerFunction;
-            TriggerInd = trigger.TriggerInd;
-            IsVisible = trigger.IsVisible;
-            IsIoFunction = trigger.IsIoFunction;
-            IsGateAction = trigger.IsGateAction;
-            IsEnabled = trigger.IsEnabled;
-            IsClearCollisions = trigger.IsClearCollisions;
-            IsOverview = trigger.IsOverview;
-            IsAppRemote = trigger.IsAppRemote;
-            IsReserved1 = trigger.IsReserved1;
-            IsReserved2 = trigger.IsReserved2;
-            IsReserved3 = trigger.IsReserved3;
-            IsReserved4 = trigger.IsReserved4;
-            IsReserved5 = trigger.IsReserved5;
-            IsReserved6 = trigger.IsReserved6;
-            IsReserved7 = trigger.IsReserved7;
-            Name = trigger.Name;
-            Description = trigger.Description;
+            foreach ( PropertyInfo property in typeof( Triggers ).GetProperties ( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ) )
+            {
+                property.SetValue ( this, property.GetValue ( trigger ) );
+            }
         }
 
         #endregion Methods
